TimeSeriesManager always lets callers delete and save, even where the data is only meant to be read, such as reporting or inspection code sharing a data container with writers. The only protection is discipline at every call site. A manager should be able to be created read-only. In that mode it still serves data-sample and property reads, but refuses every delete and save before the repository is reached. Callers should also be able to ask whether a manager is read-only. Managers created the way they are today must keep allowing writes.

Today the manager is a thin guard in front of the repository manager. Each public operation runs CheckState, which throws ObjectDisposedException when isDisposed is set and ArgumentNullException when the data container is null. It then null-checks its own arguments and returns the repository's task unchanged. Nothing in that path tells a read apart from a write. DeleteDataSamplesAsync, DeleteDataSamplesStatusRecordsAsync, SaveDataSamplesAsync and SavePropertiesAsync go through exactly the same gate as the two GetDataSamplesAsync overloads and GetPropertiesAsync.

So any code holding a TimeSeriesManager can change stored data. A component that only needs to read has no way to express that, and one wrong call deletes samples. The class already exists to stop bad requests before they reach storage. Refusing a write that this instance was never meant to make belongs naturally next to the other checks.

The mode needs to be set when the manager is built and never changed afterwards. I keep the existing four-parameter constructor exactly as it is. It still validates the four dependencies in parameter order and sets repositoryManager. I add a second constructor that takes the same four dependencies plus a bool isReadOnly. It chains to the first with this(...) and then stores the flag in a new readonly field. The dependency checks therefore run in one place, and their order and exceptions stay identical. RuntimeTimeSeriesManager and the tests build the manager with four arguments, so they keep getting a writable manager. I also expose IsReadOnly as a public property so a caller handed an ITimeSeriesManager-backed object can check before trying a write.

I considered carrying the switch in TimeSeriesManagerOptions, since the constructor already receives that IOptions and ignores it. But I do not want to rest the feature on members of that type. It is probably bound from configuration, and widening it changes a setting others may depend on. A constructor argument keeps the decision with whoever creates the instance, and that fits the case of one host handing out a read-only manager to one consumer. A separate decorator class was the other obvious route. RuntimeTimeSeriesManager already wraps this class and forwards to it, but a second wrapper would have to repeat the disposal and container checks to keep the same exception order. Putting the check here keeps a single ordering for all checks.

The check itself is a private CheckWritable(string operation) next to CheckState. When isReadOnly is true, it throws InvalidOperationException with the message "The time-series manager is read-only and does not allow {operation}.". Each write method passes nameof of itself. I chose InvalidOperationException over NotSupportedException because the type does support writes. Only this instance refuses them, which is a state of the object, much like being disposed.

Order matters because none of these methods are async, so every check throws straight to the caller. CheckWritable runs right after CheckState and before the argument checks. A disposed read-only manager therefore still reports ObjectDisposedException, and a missing container still reports ArgumentNullException for dataContainer. After those two, a read-only manager refuses the write whatever the other arguments are. A caller on a read-only manager learns the real reason, that writes are not allowed here, and not that it forgot some criteria.

Here is an example. Take a manager created with isReadOnly true, a valid container and an empty list passed to SaveDataSamplesAsync. Today there is no such mode, and the empty list passes AllItemsAreNotNull and is forwarded to the repository. With the new lines the call throws InvalidOperationException with "The time-series manager is read-only and does not allow SaveDataSamplesAsync." and the repository is never called. Now take the same manager and a DeleteDataSamplesAsync call with null criteria. It throws InvalidOperationException, not ArgumentNullException for criteria. On a manager built with the four-parameter constructor, both calls behave exactly as they do now.

Reads are untouched. The GetDataSamplesAsync overloads and GetPropertiesAsync do not call CheckWritable. A read-only manager still forwards them, with the same null rules for lists, entries, queries and time series. An empty time-series list on a read-only manager still goes to the repository.

Dispose keeps only setting isDisposed. The property does not go through CheckState, so IsReadOnly still answers after disposal. That is harmless because it reads a readonly field set in the constructor. The Dispose summary says every other public method fails in CheckState, which the property makes untrue, so I reword it to speak of the time-series operations and note that IsReadOnly still answers. The header comment also describes every method as CheckState, then arguments, then repository. I extend it to describe the writability step in the deletes and saves and to say that refused requests never reach storage either.

Adding a public constructor could matter for dependency injection. If the manager is ever registered by type rather than through a factory lambda, the container would probably skip the five-parameter constructor because it cannot resolve a bool, and it would keep using the four-parameter one. The registration in the computation tests uses a lambda with four arguments, so it is unaffected. Overload resolution for existing four-argument calls is not ambiguous, because the new constructor has a required fifth parameter.

Tests should pin down several things. A read-only manager throws InvalidOperationException from each of the four write methods, and the repository manager receives no call. It still forwards both GetDataSamplesAsync overloads and GetPropertiesAsync. A disposed read-only manager throws ObjectDisposedException from a write, and a null container throws ArgumentNullException before the read-only refusal. A write with null arguments on a read-only manager throws InvalidOperationException. Finally, the four-parameter constructor produces IsReadOnly false and writes still succeed.

The exception message names the operation through nameof, so it stays correct if a method is renamed. It also lets a test assert the exact text, for example that DeleteDataSamplesStatusRecordsAsync appears in the message of a refused status-record deletion.

@@ -1,9 +1,10 @@
 /*
  * Guards the time-series operations on data samples, status records and properties. Each public
- * method first runs CheckState, which reads the isDisposed flag that Dispose sets and requires a
- * data container. It then checks its own arguments and passes the same arguments to the repository
- * manager, returning that call's task. Because every check comes before the repository call, an
- * invalid request throws without reaching storage.
+ * operation first runs CheckState, which reads the isDisposed flag that Dispose sets and requires a
+ * data container. The deletes and saves then run CheckWritable, which refuses them on a manager
+ * created read-only; the reads never do. The method then checks its own arguments and passes the
+ * same arguments to the repository manager, returning that call's task. Because every check comes
+ * before the repository call, an invalid or refused request throws without reaching storage.
  */
 using Microsoft.Extensions.Options;
 
@@ -15,6 +16,7 @@
 public sealed class TimeSeriesManager : ITimeSeriesManager, IDisposable
 {
     private readonly ITimeSeriesRepositoryManager repositoryManager;
+    private readonly bool isReadOnly;
     private bool isDisposed;
 
     /// <summary>
@@ -36,6 +38,28 @@
     }
 
     /// <summary>
+    /// Creates a manager that, when <paramref name="isReadOnly"/> is true, refuses every delete and
+    /// save with InvalidOperationException while the reads pass through as usual. The dependencies
+    /// are checked exactly as in the other constructor, which this one runs first.
+    /// </summary>
+    public TimeSeriesManager(
+        ITimeSeriesDataContainerManager containerManager,
+        ITimeSeriesRepositoryManager repositoryManager,
+        IEm2sServiceProvider serviceProvider,
+        IOptions<TimeSeriesManagerOptions> options,
+        bool isReadOnly)
+        : this(containerManager, repositoryManager, serviceProvider, options)
+    {
+        this.isReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    /// True when the manager was created read-only. The value is fixed at construction and can
+    /// still be read after Dispose.
+    /// </summary>
+    public bool IsReadOnly => isReadOnly;
+
+    /// <summary>
     /// Like every method here, this one is not async. A failed check therefore throws straight to
     /// the caller instead of being stored in the returned task, and the repository's task is handed
     /// back as it is.
@@ -43,6 +67,8 @@
     public Task<DeletedDataSamplesResult> DeleteDataSamplesAsync(TimeSeriesDataSamplesDeletionCriteria criteria, TimeSeriesDataSamplesDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
         CheckState(dataContainer);
+        // A read-only manager refuses the write before it looks at the other arguments.
+        CheckWritable(nameof(DeleteDataSamplesAsync));
         ValidationHelper.IsNotNull(criteria, nameof(criteria));
         ValidationHelper.IsNotNull(options, nameof(options));
 
@@ -52,6 +78,7 @@
     public Task DeleteDataSamplesStatusRecordsAsync(TimeSeriesDataSamplesStatusRecordsDeletionCriteria criteria, TimeSeriesDataSamplesStatusRecordsDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
         CheckState(dataContainer);
+        CheckWritable(nameof(DeleteDataSamplesStatusRecordsAsync));
         ValidationHelper.IsNotNull(criteria, nameof(criteria));
         ValidationHelper.IsNotNull(options, nameof(options));
 
@@ -89,8 +116,9 @@
     public Task<SavedDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesDataSamples<TValue>> timeSeriesDataSamples, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
         CheckState(dataContainer);
+        CheckWritable(nameof(SaveDataSamplesAsync));
         // The same rule applies here: a null list or null entry throws, and an empty list is
-        // forwarded.
+        // forwarded unless the manager is read-only.
         ValidationHelper.AllItemsAreNotNull(timeSeriesDataSamples, nameof(timeSeriesDataSamples));
 
         return repositoryManager.SaveDataSamplesAsync(timeSeriesDataSamples, dataContainer, cancellationToken);
@@ -99,6 +127,7 @@
     public Task SavePropertiesAsync<TValue>(TimeSeriesBase<TValue> timeSeries, ITimeSeriesPersistableProperties properties, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
         CheckState(dataContainer);
+        CheckWritable(nameof(SavePropertiesAsync));
         ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
         ValidationHelper.IsNotNull(properties, nameof(properties));
 
@@ -106,8 +135,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag, so calling it twice does no harm. After that, every other public method
-    /// fails in CheckState.
+    /// Only sets the flag, so calling it twice does no harm. After that, every time-series
+    /// operation fails in CheckState; IsReadOnly still answers.
     /// </summary>
     public void Dispose()
     {
@@ -121,4 +150,13 @@
         ObjectDisposedException.ThrowIf(isDisposed, this);
         ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
     }
+
+    private void CheckWritable(string operation)
+    {
+        // Runs after CheckState, so disposal and a missing container are still reported first.
+        if (isReadOnly)
+        {
+            throw new InvalidOperationException($"The time-series manager is read-only and does not allow {operation}.");
+        }
+    }
 }
